The optimizing dialog goes up the moment a migration starts, however short the migration turns out to be. When one finishes almost at once, the user just sees a blocking dialog flash by. The app should be able to choose how long a migration has to run before the dialog appears. That wait should count from the start of the migration. Apps that choose nothing should keep the immediate dialog.

When the latch leaves zero, the start branch sets `_isMigrationInProgress` and calls `ShowProgressDialog` straight away. The callback on the UI thread only asks whether there is an activity and whether it is finishing, then creates the dialog and shows it. Nothing relates the dialog to how long the work has taken, so a migration of 120 ms can put up a modal window that disappears again before anyone can read it. That looks like a glitch, and there is no setting to soften it.

I want a public `ShowDelay` that defaults to `TimeSpan.Zero`, plus a `Stopwatch` restarted on the first start message. The simplest alternative is to post the show with a fixed delay and keep no clock, but then every new request to show would begin its own full wait. The dialog is probably requested again when another activity comes to the front, and a migration already running for several seconds should not go quiet there for another half second. Subtracting elapsed time from the delay gives the right wait for any request. I restart the clock before setting the flag, so code that sees the flag set does not work from the previous migration's time.

With `ShowDelay` at 500 ms and a migration of 120 ms, the present lines show the dialog at once. Under the new lines the first pass finds roughly 500 ms left, posts a callback and returns; when it fires, the migration is no longer marked as in progress and nothing appears. For a migration of three seconds, the callback finds it still running and the dialog goes up after about half a second. If a second request arrives at 200 ms, it computes about 300 ms and aims for the same moment. With the default of zero, the remainder is never positive, so the code goes directly to `CreateDialog` as it does today.

Two pending callbacks can therefore exist for one migration, and without care the second would stack another dialog over the first and lose the reference to it. The callback checks `_dialog is null` as well as the flag. Since it runs on the UI thread, its call to `ShowProgressDialog` completes before the other callback can look. I keep that check inside the delayed path so that immediate requests behave exactly as they do now. Going back through `ShowProgressDialog` also repeats the activity checks and uses whichever activity is current by then. Rounding the milliseconds up avoids waking a fraction early, and an early wake would only post the small remainder again.

A test should pin down that a zero delay shows the dialog immediately, that a migration shorter than the delay never creates one, and that two requests during the wait produce a single dialog. It is also worth covering a second migration after a long first one, because that is what proves the clock restarts. A request made after the delay has already passed should show the dialog with no further wait.

@@ -4,6 +4,7 @@
  * front.
  */
 using System;
+using System.Diagnostics;
 using Android.App;
 using BelriVo.Core.UI.Resources;
 using Android.Runtime;
@@ -28,6 +29,17 @@
 		/// </summary>
 		internal int _latch;
 
+		/// <summary>
+		/// Runs from the first start message of the current migration.
+		/// </summary>
+		internal readonly Stopwatch _migrationClock = new Stopwatch();
+
+		/// <summary>
+		/// How long a migration has to run before the dialog appears, so that a short one does not
+		/// make it flash. Zero, the default, shows the dialog at once.
+		/// </summary>
+		public TimeSpan ShowDelay { get; set; } = TimeSpan.Zero;
+
 		[global::System.Security.SecuritySafeCritical]
 		public void Subscribe()
 		{
@@ -45,6 +57,7 @@
 				{
 					if (_latch++ == 0)
 					{
+						_migrationClock.Restart();
 						_isMigrationInProgress = true;
 						ShowProgressDialog();
 					}
@@ -81,6 +94,23 @@
 						return;
 					}
 
+					var remaining = ShowDelay - _migrationClock.Elapsed;
+					if (remaining > TimeSpan.Zero)
+					{
+						// Several requests may be waiting at once, so only the first one that finds
+						// the migration still running and no dialog up gets to show it.
+						_activity.Window.DecorView.PostDelayed(
+							() =>
+							{
+								if (_isMigrationInProgress && _dialog is null)
+								{
+									ShowProgressDialog();
+								}
+							},
+							(long)Math.Ceiling(remaining.TotalMilliseconds));
+						return;
+					}
+
 					_dialog = CreateDialog(_activity);
 					_dialog.Show();
 				});
